When a player in a room sends a gift to themselves, the flying-gift animation starts and ends on their own seat, so the gift has nowhere to fly. It should fly from the gift panel to their seat instead, so the send is visible. Gifts to other players must animate as before.

StartHallSendGiftAnim sets the start point to the panel's position, then walks the seats and tests each one against two ids. A seat matching data.userid overwrites the start, and a seat matching data.targetuserid becomes the target. The two tests are independent, so when both ids belong to the same player, one seat passes both and the start and end points are identical. RoomMemberItem opens the gift dialog with the userid of whichever member it holds, so a player's own seat is probably reachable; whether the server accepts such a gift still has to be checked.

Suppose the panel is at (0, 0, 0) and user 7 sits at (200, 50, 0). With userid 7 and targetuserid 7, the present code passes (200, 50, 0) as both start and end, which probably shows as a gift that never moves. With the new condition the start stays at (0, 0, 0) and the end is (200, 50, 0). If user 7 sends to user 9 at (-200, 50, 0), both versions fly from (200, 50, 0) to (-200, 50, 0).

The panel is the natural fallback because it is already the start point for a sender without a seat. Skipping the animation for a self-gift would be simpler, but the player would then lose the feedback that the gift went out. I make the decision per seat: a seat that is the recipient's never becomes the start. That reuses IsMySelf for the matching, avoids comparing the two ids separately, and does not depend on the order of the seats.

An onlooker still starts from the panel, and a recipient without a seat still gets no animation, since the target stays null. The signature is unchanged, so RoomDlg needs nothing new. The comments that describe the start point have to mention the self-gift case. A test should pin down three cases: sender and recipient on different seats in either order, both ids on one seat, and a sender with no seat.

@@ -67,24 +67,27 @@
     }
 
     /// <summary>
-    /// 房间内自己送出的礼物：从自己的座位（围观时从礼物面板）飞向收礼人
+    /// 房间内自己送出的礼物：从自己的座位飞向收礼人
+    /// （围观或送给自己时从礼物面板飞出）
     /// </summary>
     public void StartHallSendGiftAnim(ReceiveGiftData data)
     {
         // Starts from the panel, which stays the start point when the sender has no seat in the
-        // list.
+        // list or is also the recipient.
         Vector3 start = transform.GetChild(0).position;
         Transform target = null;
         foreach (Transform seat in transform.parent.GetComponent<RoomDlg>().PlayerInfoRoot())
         {
             RoomMemberItem member = seat.GetComponent<RoomMemberItem>();
-            // Each seat is checked against both ids, so the sender's seat becomes the start and
-            // the recipient's seat the target.
-            if (member.IsMySelf(data.userid))
+            // Each seat is checked against both ids. The recipient's seat becomes the target, and
+            // the sender's seat becomes the start unless it is that same seat: a gift to oneself
+            // would otherwise start and end at one point.
+            bool isTarget = member.IsMySelf(data.targetuserid);
+            if (member.IsMySelf(data.userid) && !isTarget)
             {
                 start = seat.position;
             }
-            if (member.IsMySelf(data.targetuserid))
+            if (isTarget)
             {
                 target = seat;
             }
